A platform pad restarts its landing timer from zero the moment the bronto's foot loses contact, even for a single frame. A small bounce or a shuffle on the pad therefore throws away a nearly finished landing, and a level designer has no way to soften this.

Let designers set, per pad and in the inspector as `contactGraceTime`, how many seconds the foot may be off the pad without losing the time already earned. Time off the pad must not count towards the landing. Pads that leave it at zero must behave exactly as they do now.

`Update` keeps the landing timer in two branches. With `brontoContact` set, `triggerTimer` grows by `Time.deltaTime`; without it, `triggerTimer` goes straight to 0. Nothing lies between those two, so one frame without contact costs as much as walking away. The pad collects once `triggerTimer` reaches `platformMission.platformActivationTime`, so the foot has to stay in contact on every frame for that whole time.

Take an activation time of 2 seconds and frames of 0.1 seconds. The foot has rested for 1.5 seconds, bounces, and is off the pad for two frames. Today the first of those frames sets `triggerTimer` to 0, and the player needs the full 2 seconds again. With `contactGraceTime` at 0.3, the gap reaches 0.1 and then 0.2, both below 0.3, so the timer stays at 1.5 and half a second of further contact finishes the landing. If the foot stays off for half a second instead, the gap passes 0.3 on the way and the timer drops to 0 as before.

I considered letting the timer drain gradually rather than pausing it. That needs a rate, which is harder to tune by eye than a number of seconds, and it also changes how a real departure feels. Smoothing `brontoContact` itself is worse: the flag would claim contact that is not there, the timer would grow in the air, and anything that waits for the foot to leave would wait longer. A separate `gapTimer` beside `triggerTimer` leaves the contact flag honest, and the hold merely pauses.

The default has to be zero and has to mean exactly today's behaviour. That decides the comparison: the hold is lost when `gapTimer >= contactGraceTime`, not when it is strictly greater. With a strict test, a frame whose `Time.deltaTime` is 0 gives a gap of 0 against a grace of 0 and would keep the timer, where the present code clears it. With `>=`, a zero grace always clears, and a negative value typed by mistake does the same. Existing pads have no stored value for the new field, so they should take the zero default.

The case that worries me most is a finished hold. `collected` is what stops a repeat, and the comment in `Update` says that `Activate` or `Deactivate` clears it. If a timer already at or past the activation time were kept through a gap, clearing `collected` in that moment would let the pad collect with no foot on it, possibly while inactive. So only an unfinished hold may be bridged; a finished one is cleared on the first frame without contact, just as now. The existing comment argues that inactive pads never collect, and it should name this condition because the argument now depends on it.

The start value matters as well. `triggerTimer` begins at -1, and the first frame without contact currently lifts it to 0. Were the grace to protect that -1, a player landing early would owe an extra second. Requiring `triggerTimer` to be above 0 before it is worth keeping settles this.

The grace should also apply only where contact itself would count. `OnTriggerStay` accepts a foot only if this pad's mission is the level's active mission and the pad is active. A hold should not survive a gap during which either stops being true, so both places ask the same question through one small helper. I keep the two conditions in their present order there, after the foot check, so the trigger accepts the same contacts as before.

Tests already bring feet into contact with pads and part them again, so the same approach fits here. I would pin down that a zero grace restarts on any lost contact, that a gap shorter than the grace keeps the earned time without adding to it, and that a gap equal to the grace loses it. One more should lift the foot after collection, activate the pad again within the grace, and check that it stays uncollected until a fresh landing. Repeated taps with short gaps do add up to a landing, which is what the option means, so designers should keep the value small.

@@ -1,6 +1,7 @@
 /*
  * A landing pad in a platform mission: while it is active, the bronto's foot must rest on it for
- * the mission's platformActivationTime to collect it. Collecting scores it with the owning
+ * the mission's platformActivationTime to collect it. Losing contact restarts that hold, unless
+ * the foot is back within contactGraceTime. Collecting scores it with the owning
  * PlatformMission, found on the root transform, and asks that mission to check completion. In
  * ordered mode it then activates nextPlatform. Activate and Deactivate switch the radar blip and
  * the particle emitters, guarded by platformActive so the effects change only on a real
@@ -16,8 +17,12 @@
     public bool platformActive = false;
     public bool collected = false;
     public Platform nextPlatform;
+    // Seconds the foot may be off the pad before the hold built up so far is lost. The hold is
+    // paused meanwhile, it does not grow. At 0 any lost contact restarts it.
+    public float contactGraceTime = 0;
     private PlatformMission platformMission;
     private float triggerTimer = -1;
+    private float gapTimer = 0;
     private bool brontoContact = false;
     private ParticleEmitter[] particleSystems;
     private RadarObject radarObjectC;
@@ -37,13 +42,16 @@
     {
         if (brontoContact) {
             triggerTimer += Time.deltaTime;
+            gapTimer = 0;
         } else {
-            triggerTimer = 0;
+            gapTimer += Time.deltaTime;
+            if (!HoldSurvivesGap ())
+                triggerTimer = 0;
         }
 
         // The timer only grows with contact, which OnTriggerStay sets only while the pad is
-        // active, so inactive pads never collect. collected blocks repeats until Activate or
-        // Deactivate clears it.
+        // active, and a finished hold never outlives contact, so inactive pads never collect.
+        // collected blocks repeats until Activate or Deactivate clears it.
         if (!collected)
             if (triggerTimer >= platformMission.platformActivationTime)
                 Collect ();
@@ -103,13 +111,34 @@
             nextPlatform.Activate ();
     }
 
+    private bool HoldSurvivesGap ()
+    {
+        if (gapTimer >= contactGraceTime)
+            return false;
+
+        // Nothing has been earned yet, so there is nothing to keep.
+        if (triggerTimer <= 0)
+            return false;
+
+        // A finished hold must not be kept: it would collect the pad again without a foot on it
+        // as soon as collected is cleared.
+        if (triggerTimer >= platformMission.platformActivationTime)
+            return false;
+
+        return AcceptsContact ();
+    }
+
+    // Contact counts only when this pad's mission is the level's active mission and the pad
+    // itself is active.
+    private bool AcceptsContact ()
+    {
+        return GameLevel.instance.activeMission == platformMission.missionC && platformActive;
+    }
+
     void OnTriggerStay (Collider col)
     {
-        // Contact counts only when this pad's mission is the level's active mission and the pad
-        // itself is active.
         if (GameLevel.instance.bronto.IsFootCollider (col))
-            if (GameLevel.instance.activeMission == platformMission.missionC)
-                if (platformActive == true)
-                    brontoContact = true;
+            if (AcceptsContact ())
+                brontoContact = true;
     }
 }
